Recorder's dump-writing code is repetitive. The ARH and CUR handlers each build their own space-joined parameter list. Byte-to-hex conversion and the TX/RX writes are wired separately for each direction. The device-ignore test, including building its Serial.Config, is inlined into the middle of FilterSerial. Adding a new kind of recorded event, or adjusting how one is written, means copying another of these patterns.

I want each kind of dump line (plain, byte payload, list of items) produced in one place, with FilterSerial reading as a plain flow. Every line the recorder writes must stay exactly as it is today, because existing dumps are read back.

Recorder writes one line per event to its file through Write, which appends "time;event;data" under a lock. Three kinds of event feed it. A port seen for the first time produces a PORT line. Every transmitted or received buffer on such a port produces a TX or RX line, with the bytes turned into hex by the static Hex helper. Every requested parameter set produces an ARH or CUR line. The behaviour is fine. The shape is the problem: each caller assembles its own payload.

ArhPars and CurrPars are the same statement with a different tag and a different per-item description. Both call string.Join(" ", pars.Select(...)) and pass the result to Write. The two TX/RX subscriptions in FilterSerial both wrap Hex(bs) in a Write call. FilterSerial also opens with one long condition. That condition checks for null, checks whether an ignore delegate exists, builds a Serial.Config from TypeConnect and GetConfig, and calls the delegate, all on one line ahead of the locking logic the method is really about.

I fold these into three small private helpers beside Write. WriteBytes takes the tag and the buffer and writes the hex form. It absorbs Hex, which has no other use, and keeps the "null" text for a null buffer. WriteList is generic over the item type. It takes the tag, the items and a describing function, and performs the single join with a space. Ignored takes a port and answers whether the configured delegate rejects it. It builds the Serial.Config exactly as the inline code does. With these in place, FilterSerial reads as "skip null or ignored ports, then hook each port once". The two parameter handlers shrink to one WriteList call each, keeping their own description lambdas.

I considered two other routes. One is a shared describe helper for both parameter types. ParamValArh and ParamVal share the NameP1/NameP2 prefix, but I do not know whether one derives from the other, and the ARH form adds NameP3 and a date range. Merging them would tie the two formats together for no gain, so the lambdas stay at the call sites. The other route is a single Write overload that takes an object and switches on its type. That hides the tag-to-format relation that is currently explicit, so three narrowly typed helpers are clearer.

Type inference in WriteList matters because the calls pass lambdas without annotations. T is fixed from the array argument first: ParamValArh[] converts to IEnumerable<ParamValArh>, so T is ParamValArh. The lambda's parameter is then typed from T, and p.DateStart and p.DateEnd resolve as before. The same holds for ParamVal in CurrPars. Since the helper takes IEnumerable<T>, I bring System.Collections.Generic into the usings. The hooked field can then drop its fully qualified HashSet spelling, and the new helper signature stays short. No name in that namespace clashes with the Serial namespace or the Config class declared in this file.

The ignore path needs care with ordering. Today the null check comes first, so the delegate and GetConfig are never reached for a null port. The new condition keeps serial == null first and only then calls Ignored(serial), so a null port is still returned untouched without touching the delegate. Inside Ignored, a missing delegate still short-circuits to false, so every port is recorded when no filter was supplied. With the Starter filter that keeps only HeliosId 6 and 500, a port with TypeConnect 6 makes the delegate return false and gets hooked. A port with TypeConnect 3 makes it return true and is passed through unhooked, exactly as now.

Some things stay as they are: the PORT write inside the hooked lock, the lock(this) inside Write, and the order in which InfoSendBytes and InfoGetBytes are subscribed. The lambdas attached to the events still take a single bs argument. They now pass it to WriteBytes instead of Hex, so the event delegate types must accept them as before. The parameter of WriteBytes is byte[], the same type Hex accepted.

Two concrete inputs show the output is unchanged. A transmitted buffer of bytes 0x01 and 0xAB gives "TX;01AB" under the old Write("TX", Hex(bs)). Under the new code WriteBytes runs BitConverter.ToString to get "01-AB", strips the dashes to "01AB", and writes the same line. A null buffer gives "null" in both versions. For a CurrPars call with two parameters named A/B and C/D, the old and new code both produce the joined string "A/B C/D" and write "CUR;A/B C/D". An ARH item with NameP1 X, NameP2 Y, NameP3 Z and a date range is rendered by the unchanged lambda, so its text is exactly what it is now.

An empty parameter array also behaves as before: string.Join over nothing gives an empty string, so the line ends right after "CUR;" or "ARH;". A null array still throws inside Select, as it does now. Callers of Emulator.Events see no difference. The public and overridden members keep their names and signatures, and Starter still constructs Recorder with the same two arguments. The nested IgnoreDevice delegate type is untouched.

A test should drive a Recorder against a temporary file with a stub port, raise the send and receive events with a known buffer and with null, and call ArhPars and CurrPars with small arrays, including an empty one. It should then compare the event and data fields of each line to the strings the current code produces. A second case should pass a filter that rejects the stub's TypeConnect and assert that no PORT, TX or RX lines appear. A third should pass a null filter and assert that the port is hooked once, even when FilterSerial is called for it twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,7 +58,7 @@
 
             private readonly string fileName;
             private readonly IgnoreDevice ignore;
-            private readonly System.Collections.Generic.HashSet<IConnectorSerial> hooked = new System.Collections.Generic.HashSet<IConnectorSerial>();
+            private readonly HashSet<IConnectorSerial> hooked = new HashSet<IConnectorSerial>();
 
             public Recorder(string fileName, IgnoreDevice ignore)
             {
@@ -72,7 +73,29 @@
                     File.AppendAllText(fileName, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff};{1};{2}{3}", DateTime.Now, what, data, Environment.NewLine));
             }
 
-            private static string Hex(byte[] bs) => bs == null ? "null" : BitConverter.ToString(bs).Replace("-", "");
+            /// <summary>
+            /// Строка с байтами порта: данные - hex без разделителей, "null" для отсутствующего буфера.
+            /// </summary>
+            private void WriteBytes(string what, byte[] bs)
+            {
+                Write(what, bs == null ? "null" : BitConverter.ToString(bs).Replace("-", ""));
+            }
+
+            /// <summary>
+            /// Строка со списком: данные - описания элементов через пробел.
+            /// </summary>
+            private void WriteList<T>(string what, IEnumerable<T> items, Func<T, string> describe)
+            {
+                Write(what, string.Join(" ", items.Select(describe)));
+            }
+
+            /// <summary>
+            /// true, если соединение отсеивается ignore и его трафик не пишется.
+            /// </summary>
+            private bool Ignored(IConnectorSerial serial)
+            {
+                return ignore != null && ignore(new Serial.Config { HeliosId = serial.TypeConnect, Settings = serial.GetConfig() });
+            }
 
             /// <summary>
             /// Порт остаётся тем же объектом (драйверы проверяют его тип); к его мониторам
@@ -80,15 +103,15 @@
             /// </summary>
             public override IConnectorSerial FilterSerial(IConnectorSerial serial)
             {
-                if (serial == null || ignore != null && ignore(new Serial.Config { HeliosId = serial.TypeConnect, Settings = serial.GetConfig() }))
+                if (serial == null || Ignored(serial))
                     return serial;
                 lock (hooked)
                 {
                     if (hooked.Add(serial))
                     {
                         Write("PORT", serial.GetType().Name + " " + serial.GetConfig());
-                        serial.InfoSendBytes += bs => Write("TX", Hex(bs));
-                        serial.InfoGetBytes += bs => Write("RX", Hex(bs));
+                        serial.InfoSendBytes += bs => WriteBytes("TX", bs);
+                        serial.InfoGetBytes += bs => WriteBytes("RX", bs);
                     }
                 }
                 return serial;
@@ -96,12 +119,12 @@
 
             public override void ArhPars(ParamValArh[] pars)
             {
-                Write("ARH", string.Join(" ", pars.Select(p => p.NameP1 + "/" + p.NameP2 + "/" + p.NameP3 + "[" + p.DateStart + "-" + p.DateEnd + "]")));
+                WriteList("ARH", pars, p => p.NameP1 + "/" + p.NameP2 + "/" + p.NameP3 + "[" + p.DateStart + "-" + p.DateEnd + "]");
             }
 
             public override void CurrPars(ParamVal[] pars)
             {
-                Write("CUR", string.Join(" ", pars.Select(p => p.NameP1 + "/" + p.NameP2)));
+                WriteList("CUR", pars, p => p.NameP1 + "/" + p.NameP2);
             }
         }
     }
